The display manager only accepts managed callbacks of its own two delegate types. A host that already holds a delegate with exactly the right shape, such as a Func taking a session id and returning display settings, is turned away with an InvalidCastException. It has to rewrap the delegate by hand first. Registration should accept any delegate whose signature fits the Get or Set callback and call it as given. Delegates that do not fit should still fail with InvalidCastException, now with a message naming both types. Exact-type, null and native-pointer registrations must behave as they do today.

Today the delegate overload of RegisterCallback does nothing beyond a hard cast. For the Get code it casts the incoming System.Delegate to Delegate_for_RetrieveSettings, and for Set to Delegate_for_StoreSettings. In .NET a cast to a non-generic delegate type only succeeds when the runtime type is exactly that delegate type. Two delegate types with identical Invoke signatures are still unrelated types. So a Func<int, IDisplaySettings> fails the cast, and so does a Func<int, IDisplaySettings, bool> or any host-defined delegate of the same shape. The inline comment even says so: a delegate of the wrong type throws on the cast. "Wrong type" there really means "not our nominal type", even when the signature fits perfectly.

That is awkward for the job this class has. It is a relay. It stores one callback per code and later invokes it with SessionId. It never looks at the delegate's identity, only at how it can be called. The existing host gets around the restriction by constructing new DisplayManager.Delegate_for_RetrieveSettings(...) and new DisplayManager.Delegate_for_StoreSettings(...) around its lambdas. That works for lambdas. A host that already holds a delegate value, say a Func built elsewhere or a multicast chain, would have to rebuild it by hand.

What I want is an adaptation step between the incoming delegate and the cast. If the delegate is null, or already an instance of the target type, it passes through untouched. If it is some other delegate whose Invoke signature fits the target's Invoke signature, I wrap it in the target type. Otherwise I throw InvalidCastException, the same exception type the cast throws now, so callers that catch it keep working. The message now names both the offered and expected delegate types. The cast in each switch arm stays, applied to the adapted result, so the fields keep their types and the assignment reads as before.

For the wrapping itself I have two obvious options. The first is Delegate.CreateDelegate(callbackType, single.Target, single.Method) for every entry of the invocation list, combined back together. That re-binds directly to the underlying methods. It breaks, though, when Method is a runtime-generated or dynamic method. It also needs care with static methods and a null Target, where CreateDelegate's open and closed binding rules apply. The second option binds the new delegate to the source delegate's own Invoke method, closed over the source delegate as its first argument: Delegate.CreateDelegate(callbackType, method, actual), where actual is the source type's Invoke. That works for any delegate whatever produced it. It keeps multicast behaviour exactly, since the source's Invoke runs the whole chain and returns the last result as usual. It costs one extra call per invocation, which is nothing next to a settings round trip. I take the second.

"Fits" needs a precise definition, because CreateDelegate checks signatures itself and I would rather reject early with a clear message than let an ArgumentException escape from deep inside reflection. I compare Invoke signatures. The parameter counts must be equal. The return type of the source must be usable as the target's return type. Each target parameter type must be usable as the corresponding source parameter type. "Usable" means the types are identical, or both are reference types and IsAssignableFrom holds. CreateDelegate honours reference-type variance but never boxing, so Func<int, object> must not be allowed to stand in for a delegate returning int. I therefore exclude value types from the assignability test. By-ref parameter types are not value types, but an IDisplaySettings& is not assignable from IDisplaySettings, so a ref or out parameter in the source is rejected, which is right.

Two concrete cases show the difference. Registering a Func<int, IDisplaySettings> under SettingsCallbackFunction.Get currently throws InvalidCastException at the cast, and retrieveSettings stays as it was. With the new code the return types match and the single int parameter matches. The Func is wrapped in a Delegate_for_RetrieveSettings, so RetrieveSettings() ends up calling the Func's Invoke with SessionId and returns what it returns. Registering a Func<long, IDisplaySettings, bool> under Set fails today at the cast. It still fails, because int and long are distinct value types. The exception is still InvalidCastException, now with a message naming both delegate types.

Variance gives a few more accepted shapes that are still safe. A Func<int, object, bool> under Set fits, because the expected IDisplaySettings argument can be passed where object is declared. A Func<int, DisplaySettings> under Get also fits, as long as DisplaySettings implements IDisplaySettings, since its result can be returned as IDisplaySettings. CreateDelegate accepts both of these when binding to Invoke, so my check and the runtime agree.

Existing behaviour has to be preserved in the cases callers rely on. A delegate already of the right type hits the IsInstanceOfType test and is returned as the same instance, so the host that builds the exact types sees no change at all. A null delegate also comes straight back, and the cast of null still clears the field as it does now. Codes other than Get and Set never reach the adapter, because the switch default still does nothing. A delegate of the other callback type, for example a Delegate_for_StoreSettings offered under Get, has a different signature and is rejected with InvalidCastException, as the cast rejects it today.

The native-pointer overload needs no change. It already asks Marshal.GetDelegateForFunctionPointer for the exact delegate type that matches the code. The delegate it passes on is therefore always an instance of the target type and goes through the adapter untouched. StoreSettings and RetrieveSettings are unaffected too. They still invoke whatever sits in the fields, and they still require a registered callback, so their comments stay accurate.

Comments have to follow the new behaviour. The inline comment in the delegate overload claims that a wrong-type delegate throws on the cast. It should now say that a delegate whose signature does not fit its code throws InvalidCastException. The summary on Delegate_for_StoreSettings speaks only of the native Set callback. I extend it to say that managed hosts may register any delegate of compatible signature. Delegate_for_RetrieveSettings currently has no summary, so I give it one. The file header describes how registration works and should mention the adaptation. The helpers need the System.Reflection namespace for MethodInfo and ParameterInfo, so that import comes in as well.

I keep the helpers private and static in their own region below the IDisplayManager region. They read no instance state, and nothing else in the program should depend on them. Keeping them private also means the COM-visible surface of the class stays exactly as it is, with no new public members for the type library to pick up.

A test should pin down several things. An exact-typed delegate is stored as the same instance, not a wrapper. Null clears a previously registered callback. A Func<int, IDisplaySettings> registered under Get is invoked with the manager's session id and its result is returned unchanged. A multicast Func<int, IDisplaySettings, bool> under Set runs every target and returns the last target's result. A Func<int, object, bool> under Set is accepted. Func<long, IDisplaySettings, bool>, Func<int, object> under Get, and a Delegate_for_StoreSettings under Get each throw InvalidCastException and leave the field as it was. Finally, an unknown code with an arbitrary delegate is still silently ignored.

@@ -3,10 +3,13 @@
  * Get and Set callbacks, and StoreSettings and RetrieveSettings call them with the base class's
  * session id. IDisplaySettings objects pass through unchanged. The native-pointer RegisterCallback
  * overload picks the delegate type for the code, wraps the pointer and then defers to the delegate
- * overload, which stores it. The base class pipe hooks are overridden with empty bodies.
+ * overload, which stores it. The delegate overload accepts any delegate whose signature fits the
+ * code, wrapping one of another type in the expected delegate type. The base class pipe hooks are
+ * overridden with empty bodies.
  */
 using System;
 
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -23,11 +26,15 @@
 
         /// <summary>
         /// The native Set callback must match this signature, since Marshal builds the delegate
-        /// from it.
+        /// from it. Managed hosts may register any delegate with a compatible signature.
         /// </summary>
         public delegate bool Delegate_for_StoreSettings(int sessionUniqueId, IDisplaySettings settings);
         public Delegate_for_StoreSettings storeSettings;
 
+        /// <summary>
+        /// The signature of the Get callback. Managed hosts may register any delegate with a
+        /// compatible signature.
+        /// </summary>
         public delegate IDisplaySettings Delegate_for_RetrieveSettings(int sessionUniqueId);
         /// <summary>
         /// Null until a Get callback is registered.
@@ -71,15 +78,16 @@
 
         public void RegisterCallback(SettingsCallbackFunction code, System.Delegate method)
         {
-            // Codes other than Get and Set are ignored. A delegate of the wrong type for its code
-            // throws on the cast.
+            // Codes other than Get and Set are ignored. A delegate of another type is wrapped when
+            // its signature fits its code; one whose signature does not fit throws
+            // InvalidCastException.
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
-                    retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    retrieveSettings = (Delegate_for_RetrieveSettings)AdaptCallback(method, typeof(Delegate_for_RetrieveSettings));
                     break;
                 case SettingsCallbackFunction.Set:
-                    storeSettings = (Delegate_for_StoreSettings)method;
+                    storeSettings = (Delegate_for_StoreSettings)AdaptCallback(method, typeof(Delegate_for_StoreSettings));
                     break;
                 default:
                     break;
@@ -102,6 +110,76 @@
         #endregion IDisplayManager
 
         //
+        // Adapting managed callbacks
+        //
+        #region Callback adaptation
+        /// <summary>
+        /// Returns method as a delegate of callbackType. A null delegate, or one already of that
+        /// type, comes back as it is. Any other delegate whose Invoke signature fits is wrapped so
+        /// that calls go through its own Invoke, which keeps multicast delegates and their return
+        /// value rules intact. A delegate whose signature does not fit throws InvalidCastException.
+        /// </summary>
+        private static System.Delegate AdaptCallback(System.Delegate method, System.Type callbackType)
+        {
+            if (method == null || callbackType.IsInstanceOfType(method))
+            {
+                return method;
+            }
+
+            MethodInfo expected = callbackType.GetMethod("Invoke");
+            MethodInfo actual = method.GetType().GetMethod("Invoke");
+
+            if (!SignatureFits(expected, actual))
+            {
+                throw new InvalidCastException(String.Format(
+                    "A callback of type {0} cannot be registered as {1}.",
+                    method.GetType().FullName, callbackType.FullName));
+            }
+
+            return System.Delegate.CreateDelegate(callbackType, method, actual);
+        }
+
+        private static bool SignatureFits(MethodInfo expected, MethodInfo actual)
+        {
+            if (!TypeFits(expected.ReturnType, actual.ReturnType))
+            {
+                return false;
+            }
+
+            ParameterInfo[] expectedParameters = expected.GetParameters();
+            ParameterInfo[] actualParameters = actual.GetParameters();
+            if (expectedParameters.Length != actualParameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedParameters.Length; i++)
+            {
+                if (!TypeFits(actualParameters[i].ParameterType, expectedParameters[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A value of type source can be used where target is expected without conversion: the
+        /// types are the same, or both are reference types and target is assignable from source.
+        /// </summary>
+        private static bool TypeFits(System.Type target, System.Type source)
+        {
+            if (target == source)
+            {
+                return true;
+            }
+
+            return !target.IsValueType && !source.IsValueType && target.IsAssignableFrom(source);
+        }
+        #endregion
+
+        //
         // Methods of RedirectionManagerBase
         //
         #region RedirectionManagerBase
